Every C800 line for a CF-e SAT document that is neither cancelled nor denied goes through the value comparison, and that comparison does more work than the common case needs. It derives the Simples Nacional ICMS amount from the document's items on every line, even when the line's ICMS already matches the stored ICMS or other-state ICMS. It formats both emission dates to text just to compare them. Cancelled and denied lines still read the item list they never use. Large files should audit faster while every finding, reported value and returned result stays exactly as it is today.

Inside funcCheckDocValuesAsync, funcSimplesIcmsData(pclsDoc, pclsItemList) runs unconditionally before the ICMS comparison. It takes the item list, so it probably walks every item of the document. Its result is needed in only two cases. The first is when the line's DocVlrIcms equals neither pclsDoc.ValorICMS nor pclsDoc.ValorICMSOutraUF. The second is the fallback for the reported expected value, which is also only reached on a mismatch. The C# || already stops at the first match, but the Simples value has already been built by then. For a document with many items, the line pays for that derivation every time, and in the usual case the answer is thrown away.

I move the derivation inside a first test that checks only the two stored amounts. Only when both fail is funcSimplesIcmsData called. A second test then compares against its IcmsValor, and the finding block sits inside that. The reported value logic stays as it is: ValorICMS when non-empty, else ValorICMSOutraUF, else the Simples value when IndSimplesNac is set. I keep the clsSimplesIcms variable local to the outer block. That avoids initialising it to null, which would break if the type turns out to be a struct. Take a line with ICMS "10.00" and a stored ValorICMS of "10.00". Today the items are walked and no finding is recorded. Afterwards no finding is recorded and the items are never touched. Now take a line with "5.00", ValorICMS "0" and ValorICMSOutraUF "0" on a Simples document whose items yield "5.00". Both versions derive the value, match the third amount, and record nothing.

The date check builds two strings. It parses the line date with clsAuditGeral.funcGetDate and the stored DtEmi with clsFunction.funcGetDate, formats both with "yyyy-MM-dd", and compares the text with IsEqual. Two calendar dates give equal strings in that format exactly when their date parts are equal. So comparing the .Date values directly gives the same verdict without allocating. I format only on a mismatch, with the same "yyyy-MM-dd" pattern, so FISC-ERROR-DTEMIT still carries the same two texts. Both funcGetDate calls are already followed by ToString with a format, so they return a non-nullable date type. Taking .Date into a DateTime works whether that type is DateTime or DateTimeOffset. DateTime equality also ignores Kind, which the string comparison ignored as well.

For example, take a line date that parses to 15 March 2024 and a stored DtEmi of 15 March 2024 at 10:22. Today "2024-03-15" is built twice and compared. Afterwards two DateTime values are compared and no text is produced. If the stored date were 16 March instead, both versions report "2024-03-15" against "2024-03-16".

In funcExecuteAsync, the "ItemList" object is read from the existence result and defaulted to a new empty list before the cancelled (02, 03) and denied (04, 05) returns. Those lines never use it. I read it just before funcCheckDocValuesAsync instead, which is the only consumer. That saves a lookup, and for documents without items the allocation of an empty list, on every cancelled or denied line. This gain is smaller than the Simples one. The list is read from the same varclsReturnFunc object, after the duplicate and status results have been merged into it. Those results probably do not carry an "ItemList" object of their own, and that still has to be checked in clsReturn.AddRange. If they did, the later read could pick up a different list.

One behavioural edge matters. funcSimplesIcmsData is probably free of side effects. If it can throw on unusual data, that exception reaches AddException today on every line that reaches the ICMS check. Afterwards it would surface only on lines whose ICMS misses both stored amounts. For valid data nothing changes. Lines of other models still return an empty result before any lookup, and number, totals and recipient checks are untouched.

Tests should pin down several cases. A line whose ICMS equals ValorICMS, and one whose ICMS equals ValorICMSOutraUF, should produce no finding. A line that only matches the Simples value should produce no finding. A line matching nothing on a Simples document with empty stored amounts should report the Simples value as expected. Mismatched dates should still report both dates in "yyyy-MM-dd" text. Dates that differ only by time of day should produce no finding. Cancelled and denied lines should still return just the duplicate and status results.

Nothing else has to change. funcGetDocLine keeps its signature and output, and the line test reaches it through the generic helper, so it is unaffected. The construction of the class in the service list is unchanged too.

@@ -55,12 +55,6 @@
                     return varclsReturnFunc;
                 }
 
-                List<DocItem> varclsItemList = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
-                if (varclsItemList == null)
-                {
-                    varclsItemList = new List<DocItem>();
-                }
-
                 // Each call's result is added to varclsReturnFunc, so an error caught in any step
                 // reaches the caller; findings travel through funcAddAuditAsync instead.
                 varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, varDocLine.DocSitua, varDocLine));
@@ -87,8 +81,14 @@
                     return varclsReturnFunc;
                 }
 
-                // The item list is passed so the Simples Nacional ICMS amount can be derived from
-                // the items.
+                // The item list is read only here, once cancelled and denied lines have returned,
+                // and is passed so the Simples Nacional ICMS amount can be derived from the items.
+                List<DocItem> varclsItemList = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
+                if (varclsItemList == null)
+                {
+                    varclsItemList = new List<DocItem>();
+                }
+
                 varclsReturnFunc.AddRange(await funcCheckDocValuesAsync(pclsFisc, varclsDoc, varclsItemList, varDocLine));
                 varclsReturnFunc.AddRange(await funcAbsCheckDocInManifestAsync(pclsFisc, varclsDoc, varDocLine));
 
@@ -130,11 +130,13 @@
                     return varclsReturnFunc;
                 }
 
-                string varDtEmissao = clsAuditGeral.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM-dd");
-                string varDtEmissaoXml = clsFunction.funcGetDate(pclsDoc.DtEmi).ToString("yyyy-MM-dd");
-                if (!clsFunction.IsEqual(varDtEmissao, varDtEmissaoXml))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmissao, varDtEmissaoXml, pDocLine, pclsDoc, false));
+                // Dates are compared by their date part; the "yyyy-MM-dd" texts are built only
+                // when a finding has to be recorded.
+                DateTime varDtEmissao = clsAuditGeral.funcGetDate(pDocLine.DocDate).Date;
+                DateTime varDtEmissaoXml = clsFunction.funcGetDate(pclsDoc.DtEmi).Date;
+                if (varDtEmissao != varDtEmissaoXml)
+                {
+                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmissao.ToString("yyyy-MM-dd"), varDtEmissaoXml.ToString("yyyy-MM-dd"), pDocLine, pclsDoc, false));
                 }
 
                 // Monetary fields are text on both sides and are compared numerically with
@@ -164,27 +166,28 @@
                     varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-VLROTRS", pDocLine.DocVlrOutr, pclsDoc.VlrTotOutro, pDocLine, pclsDoc, false));
                 }
 
-                // Derives the Simples Nacional ICMS value from the header and items, as a third
-                // accepted amount for the check below.
-                clsSimplesIcms varSimplesIcms = funcSimplesIcmsData(pclsDoc, pclsItemList);
-
                 // The line's ICMS passes if it equals any one of three amounts. Example: line
                 // "10.00", ValorICMS "0", ValorICMSOutraUF "10.00" matches the second, so no
-                // finding is recorded.
+                // finding is recorded and the Simples Nacional value is never derived.
                 if (!(clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, pclsDoc.ValorICMS) ||
-                      clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, pclsDoc.ValorICMSOutraUF) ||
-                      clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, varSimplesIcms.IcmsValor)))
-                {
-                    // The expected value reported is ValorICMS when non-empty, else
-                    // ValorICMSOutraUF, and the Simples value when the Simples indicator is set
-                    // and both are empty.
-                    string varICMSVal = (!clsFunction.IsEmpty(pclsDoc.ValorICMS) ? pclsDoc.ValorICMS : pclsDoc.ValorICMSOutraUF);
-                    if (!clsFunction.IsEmpty(pclsDoc.IndSimplesNac) && clsFunction.IsEmpty(varICMSVal))
+                      clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, pclsDoc.ValorICMSOutraUF)))
+                {
+                    // Derives the Simples Nacional ICMS value from the header and items only when
+                    // both stored amounts fail, as the third accepted amount.
+                    clsSimplesIcms varSimplesIcms = funcSimplesIcmsData(pclsDoc, pclsItemList);
+                    if (!clsFunction.IsEqualDouble(pDocLine.DocVlrIcms, varSimplesIcms.IcmsValor))
                     {
-                        varICMSVal = varSimplesIcms.IcmsValor;
+                        // The expected value reported is ValorICMS when non-empty, else
+                        // ValorICMSOutraUF, and the Simples value when the Simples indicator is
+                        // set and both are empty.
+                        string varICMSVal = (!clsFunction.IsEmpty(pclsDoc.ValorICMS) ? pclsDoc.ValorICMS : pclsDoc.ValorICMSOutraUF);
+                        if (!clsFunction.IsEmpty(pclsDoc.IndSimplesNac) && clsFunction.IsEmpty(varICMSVal))
+                        {
+                            varICMSVal = varSimplesIcms.IcmsValor;
+                        }
+
+                        varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-VLRICMS", pDocLine.DocVlrIcms, varICMSVal, pDocLine, pclsDoc, false));
                     }
-
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-VLRICMS", pDocLine.DocVlrIcms, varICMSVal, pDocLine, pclsDoc, false));
                 }
             }
             catch (Exception ex)
